Iterating pliego sections only works when the ancestor is a Descomposición or a ConceptoDeExportación. Any other ancestor, or none at all, ends in a bare null reference failure that says nothing about the iteration order being misplaced. We want such an ancestor rejected with an argument error that states the type received and the two types accepted, before any content is produced. Where the sections come from, how they are ordered and what is run on each should also read as separate steps, without repeating the sorting per ancestor type. Results for the two supported ancestors must stay the same.

ObtenerContenido does three jobs in one body. It decides which concept supplies the sections, it sorts and narrows them to SecciónDePliego, and it runs each order against every section that passes CumpleCondiciones. The first two jobs are packed into the header of the foreach, as a conditional expression whose branches each hold a full sort call. The only real difference between the branches is ConceptoHijo against ConceptoBase, and that is hard to pick out in lines of that length.

The packing also hides a fault. The first branch tests for Descomposición, but the second never tests anything: it applies `as ConceptoDeExportación` and dereferences the result straight away. The parameter is declared as object, so the compiler accepts any ancestor. If the ancestor is of neither type, the `as` gives null and reading ConceptoBase throws NullReferenceException. The failure looks like a missing concept in the data, when the real cause is an iteration order placed under something that has no sections to give.

This can plausibly be reached. The iteration types for concepts, units of work and pliego types all offer this one as a nested iteration. For the pliego type in particular, the ancestor handed down is probably neither a Descomposición nor a ConceptoDeExportación, though that still has to be checked against how that class calls its nested orders. If so, a template that nests sections there fails today with no hint of why.

I considered returning an empty list for an unknown ancestor. It would avoid the exception, but the Word document would come out without its sections and nobody would be told. The export fails today in that case, and it should keep failing, only with a message that someone can act on. I also don't want to guess how a pliego type might supply sections; supporting a new ancestor is a separate decision, and after this change it has one obvious place to go.

So I separate the steps. ObtenerSeccionesDeAncestro answers only where the sections come from, with one explicit type test for each supported ancestor and an ArgumentException at the end. ObtenerSeccionesOrdenadas passes that list to OrdenarYAgruparColecciónDeObjetos once, then applies the same OfType and ToList as now. EjecutarÓrdenes takes over the inner loop. What remains in ObtenerContenido is the walk itself: take a section, check the conditions, run the orders, record it.

I use consecutive if statements with type patterns rather than a switch on the type. The Descomposición test stays first, so if an object could ever satisfy both tests it would take the same branch as today. A switch would read about as well, but the compiler rejects a case already covered by an earlier one, so it would depend on how the two classes are related, and nothing here needs that dependency.

Take a Descomposición whose ConceptoHijo has two sections, A and B. Today its branch casts both to object, sorts and groups them, and keeps the SecciónDePliego elements. With the new code the same two objects go through the same sort call with the same ordenDeIteración, so the orders meet the same sections in the same sequence. A ConceptoDeExportación behaves likewise, through ConceptoBase. If either concept has an empty collection, the list is empty and no order runs, as now.

Now pass the string "abc" as the ancestor. Today the `as` yields null and the call ends in NullReferenceException. With the new code both tests fail and the ArgumentException text says that pliego sections cannot be obtained from an ancestor of type String and that Descomposición or ConceptoDeExportación was expected. A null ancestor takes the same route and is reported as type null, since a missing ancestor is just as unusable here. In both cases the throw happens while the foreach source is being worked out, so contenido and objetosProcesados are untouched, which is also true of today's failure.

The change of exception type is the one thing a caller could notice. Code that catches NullReferenceException around an export on purpose would no longer catch this case; that seems unlikely, but it is worth a search. A ConceptoDeExportación whose ConceptoBase is null still fails with a null reference, and I leave that alone: there the ancestor is of the right type and the data is at fault, so the new message would mislead.

Moving the inner loop out must not alter when things happen. The conditions are still evaluated for each section just before its orders run, not for all sections up front, because I can't rule out that a condition depends on something an earlier order did. The list contenido still travels by ref, so an order that replaces it instead of appending to it keeps working. Orders that are neither OrdenDeInserciónDePárrafo nor OrdenDeIteración are still passed over. The opening comment says that any other ancestor is read as a ConceptoDeExportación, which stops being true, so it has to change too.

A test should pin down both supported ancestors, checking that the sections come from ConceptoHijo in one case and ConceptoBase in the other, in sorted order. It should also pass an unrelated object and a null, expect ArgumentException with ancestro as the parameter name, and check that the type received appears in the message and that no content was added. A last case with a section that fails its conditions would confirm that its orders are not run.

@@ -1,8 +1,8 @@
 /*
  * Walks the pliego sections of one concept and runs a set of export orders against each, so that
  * each section can add content to the Word document being built. The ancestor decides where the
- * sections come from: a Descomposición gives those of its child concept, and any other ancestor is
- * read as a ConceptoDeExportación and gives those of its base concept. The sections are sorted and
+ * sections come from: a Descomposición gives those of its child concept, a ConceptoDeExportación
+ * gives those of its base concept, and any other ancestor is refused. The sections are sorted and
  * grouped by the base class, filtered by the iteration conditions, and fed in turn to each
  * paragraph-insertion or nested-iteration order. A single shared instance also holds the section's
  * exportable properties, found once by reflection.
@@ -43,24 +43,11 @@
 
         public void ObtenerContenido(object ancestro, string fuentePersonalizada, IList<CondiciónDeIteración> condiciones, IEnumerable<OrdenDeExportaciónBase> órdenes, MainDocumentPart documentoEnProceso, ref List<OpenXmlElement> contenido, ref HashSet<object> objetosProcesados, OrdenDeIteración ordenDeIteración)
         {
-            // OfType drops any element of the sorted result that is not a SecciónDePliego, and
-            // ToList fixes the sequence before the orders run.
-            foreach (SecciónDePliego secciónDePliego in (ancestro is Descomposición descomposiciónSecundaria
-                                                        ? OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, descomposiciónSecundaria.ConceptoHijo.SeccionesDePliego.Cast<object>().ToList()).OfType<SecciónDePliego>().ToList()
-                                                        : OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, (ancestro as ConceptoDeExportación).ConceptoBase.SeccionesDePliego.Cast<object>().ToList()).OfType<SecciónDePliego>().ToList()))
+            foreach (SecciónDePliego secciónDePliego in ObtenerSeccionesOrdenadas(ancestro, ordenDeIteración))
             {
                 if (CumpleCondiciones(condiciones, secciónDePliego))
                 {
-                    // Only paragraph-insertion and iteration orders are dispatched, each with the
-                    // current section as its source object; any other kind of order is passed
-                    // over.
-                    foreach (OrdenDeExportaciónBase orden in órdenes)
-                    {
-                        if (orden is OrdenDeInserciónDePárrafo ordenDeInserciónDePárrafo)
-                            ordenDeInserciónDePárrafo.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, secciónDePliego);
-                        else if (orden is OrdenDeIteración ordenDeIteraciónReferenciada)
-                            ordenDeIteraciónReferenciada.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, secciónDePliego);
-                    }
+                    EjecutarÓrdenes(órdenes, secciónDePliego, fuentePersonalizada, documentoEnProceso, ref contenido);
 
                     // A section is recorded only after all its orders have run, and only if it met
                     // the conditions; the HashSet keeps a section once, even if it is reached
@@ -68,6 +55,35 @@
                     objetosProcesados.Add(secciónDePliego);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the ancestor's sections in the order in which they are walked. OfType drops any
+        /// element of the sorted result that is not a SecciónDePliego, and ToList fixes the
+        /// sequence before the orders run.
+        /// </summary>
+        private List<SecciónDePliego> ObtenerSeccionesOrdenadas(object ancestro, OrdenDeIteración ordenDeIteración)
+        {
+            List<object> secciones = ObtenerSeccionesDeAncestro(ancestro);
+
+            return OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, secciones).OfType<SecciónDePliego>().ToList();
+        }
+
+        /// <summary>
+        /// Decides which concept supplies the sections. An ancestor that has none to give means
+        /// that the iteration order is misplaced, so it is refused instead of being skipped.
+        /// </summary>
+        private static List<object> ObtenerSeccionesDeAncestro(object ancestro)
+        {
+            if (ancestro is Descomposición descomposición)
+                return descomposición.ConceptoHijo.SeccionesDePliego.Cast<object>().ToList();
+
+            if (ancestro is ConceptoDeExportación conceptoDeExportación)
+                return conceptoDeExportación.ConceptoBase.SeccionesDePliego.Cast<object>().ToList();
+
+            string tipoDeAncestro = ancestro?.GetType().Name ?? "null";
+
+            throw new ArgumentException($"No se pueden obtener secciones de pliego de un ancestro de tipo {tipoDeAncestro}: se esperaba {nameof(Descomposición)} o {nameof(ConceptoDeExportación)}.", nameof(ancestro));
         }
 
         public override string ToString() => $"{Constantes.Encabezados.OrdenDeIteración}{Nombre}";
@@ -97,5 +113,20 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Only paragraph-insertion and iteration orders are dispatched, each with the given
+        /// section as its source object; any other kind of order is passed over.
+        /// </summary>
+        private static void EjecutarÓrdenes(IEnumerable<OrdenDeExportaciónBase> órdenes, SecciónDePliego secciónDePliego, string fuentePersonalizada, MainDocumentPart documentoEnProceso, ref List<OpenXmlElement> contenido)
+        {
+            foreach (OrdenDeExportaciónBase orden in órdenes)
+            {
+                if (orden is OrdenDeInserciónDePárrafo ordenDeInserciónDePárrafo)
+                    ordenDeInserciónDePárrafo.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, secciónDePliego);
+                else if (orden is OrdenDeIteración ordenDeIteraciónReferenciada)
+                    ordenDeIteraciónReferenciada.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, secciónDePliego);
+            }
+        }
     }
 }
